The background crossfade can get stuck for good. If the manager's object is inactive when a second background is requested, or is deactivated during the one-second fade, the step that ends the fade never runs. The busy flag then stays set, so every later background change is silently ignored for the rest of the session. Both widget sets also stay active, with the fade materials and half-faded alpha values. A fade that cannot finish normally should still end cleanly: the new background fully visible, the old set hidden, the plain material restored, and later changes accepted.

Today `SetBackground` handles a change while a background is already showing in four steps. It sets `inProgress = true`, switches all six widgets to the fade materials, and starts `TweenAlpha` tweens: the old set goes to 0 and the new set goes to 1. The last step is `StartCoroutine(OptimizeAndFinish())`. That coroutine is the only place that undoes all of this. After `WaitForSeconds(1.0f)` and a `WaitForEndOfFrame` it hides the old widget set, calls `SetSimpleMaterial()`, and clears `inProgress` in a `finally` block. `ChangeBackground` returns at once while `inProgress` is true, so every future change depends on that coroutine reaching its end.

The `finally` looks like a safety net, but it covers only the synchronous part that runs after the yields. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If that happens during the one-second wait, the iterator never resumes and the `finally` never runs. Worse, `StartCoroutine` does not start a coroutine at all on an inactive GameObject. It logs an error and returns, while `inProgress` has already been set to true a few lines earlier. In both cases the flag stays set forever, and `ChangeBackground` becomes a no-op for the rest of the session.

The inactive case is not far-fetched. `ChangeBackground` calls `Start()` itself, guarded by `started`, which suggests the manager can be asked for a background before Unity has run its `Start`. That is exactly what happens when its object is inactive at the time. The model classes hold a reference to the manager and call `ChangeBackground()` on it, so they have no way to notice that the request was swallowed.

The damage goes beyond a dropped request. The old set stays active with the fade materials, and the tweens on the widget objects are left part-way. When the hierarchy comes back, those tweens resume from wherever they stopped. Nothing ever hides the old set or restores `SimpleShaderMaterial`.

I want a transition that always reaches its end state, whichever way it ends. I will move the work that ends a fade out of the coroutine into one method, `FinishFade`. It puts both sets into their final state and clears `inProgress` in a `finally`, as the coroutine does now. The coroutine becomes a timer: it waits out the same one second plus end of frame, then calls `FinishFade`. The two situations where it cannot run call `FinishFade` directly.

The first situation is starting a fade while the object is inactive. In `SetBackground`, I will check `gameObject.activeInHierarchy` before `StartCoroutine`. If the object is inactive, I skip the coroutine and finish at once. Nobody can see an inactive background anyway, so showing the new image immediately is the right visible outcome. The code after that call stays as it is: `UpdateBackgroundSize()` still sizes the new set, and `backgroundVisible` still becomes true.

The second situation is deactivation mid-fade. A new `OnDisable` handler does nothing unless `inProgress` is set. If it is, it completes the fade at once. `OnDisable` also fires when only the component is disabled. In that case Unity keeps running the coroutine, so the coroutine could finish a second time later. Worse, after a quick re-enable and another `ChangeBackground`, a stale coroutine could cut the new fade short.

To guard against that, I add an integer `fadeId` that is bumped whenever a fade starts or is cut short. `OptimizeAndFinish` receives the id it was started with and returns without doing anything if the id no longer matches. I prefer this to `StopCoroutine` with a stored handle. It does not depend on which `StopCoroutine` overloads the engine version offers, and it also covers the disabled-component case, where the coroutine is still alive.

Finishing early brings its own problem: the alpha tweens. When the coroutine ends normally, the tweens have already run their full second. The old set sits at alpha 0 and the new set at alpha 1, so nothing more is needed. When a fade is cut short, the `TweenAlpha` components are still enabled. They would keep driving alpha once the objects update again, making the new set translucent or bringing the old one back.

So `FinishFade` goes through all six widgets with a small helper. The helper disables the widget's `TweenAlpha`, if it has one, and sets the end alpha directly: 0 for the old set and 1 for `top`, `mid` and `bot`. It keeps the widget's existing RGB and changes only `a`. After that, the old set is deactivated with `NGUITools.SetActive` exactly as before, and `SetSimpleMaterial()` runs.

The normal path keeps its behaviour. After a full second the tweens are finished, so disabling them changes nothing. Writing alpha 0 and 1 repeats the values the tweens already reached. The hide-and-material step is the same code as today, and `inProgress` is cleared at the same moment.

Here is an example. The first `ChangeBackground` shows an image without a fade. The object is then deactivated, and `ChangeBackground` is called again. Today `inProgress` becomes true, `StartCoroutine(OptimizeAndFinish())` fails, and every later call stops at `if (inProgress) return;`. Both widget sets stay active with the fade materials. With the fix, `fadeId` goes from 0 to 1 and `activeInHierarchy` is false, so `FinishFade` runs immediately. `top`, `mid` and `bot` end at alpha 1, the other set is at alpha 0 and inactive, the plain material is back, and `inProgress` is false. The third call picks a new index as usual.

A second example: a fade starts while the object is active, with `fadeId` 1, and the object is deactivated half a second later. Today the coroutine dies at the `WaitForSeconds`. The flag stays stuck, and when the object reactivates the tweens continue from their halfway alpha. With the fix, `OnDisable` sees `inProgress`, bumps `fadeId` to 2 and finishes the fade with the tweens disabled, so reactivating shows the new background fully opaque. If only the component was disabled, the surviving coroutine later wakes with id 1, sees 2, and returns.

The first-show path needs no change, since it clears `inProgress` synchronously. `FixedUpdate` and `UpdateBackgroundSize` are also unaffected. The comments on `OptimizeAndFinish` must be rewritten, because the `finally` and the hiding now live in `FinishFade`. A test should cover three cases. First, call `ChangeBackground` twice on an inactive manager and check that `inProgress` is false and that the old set is inactive with alpha 0. Second, deactivate the object mid-fade and check the same end state with the new set at alpha 1. Third, after a disable and re-enable, a stale coroutine must not cut a fresh fade short.

@@ -43,6 +43,8 @@
         private float activeHeight;
         private bool started;
         private bool inProgress;
+        // Bumped whenever a fade starts or is cut short, so a stale OptimizeAndFinish does nothing.
+        private int fadeId;
 
         /// <summary>
         /// ChangeBackground also calls this, so the started flag makes it run once. The Material
@@ -76,6 +78,18 @@
 
         }
 
+        /// <summary>
+        /// Deactivating the object kills OptimizeAndFinish mid-wait, which would leave inProgress
+        /// set and both widget sets visible. A running fade is completed at once instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!inProgress) return;
+
+            fadeId++;
+            FinishFade();
+        }
+
         private void SetBackground(int index)
         {
             if (backgroundIndex == index) return;
@@ -124,7 +138,17 @@
                 TweenAlpha.Begin(mid.gameObject, 1.0f, 1.0f);
                 TweenAlpha.Begin(bot.gameObject, 1.0f, 1.0f);
 
-                StartCoroutine(OptimizeAndFinish());
+                // A coroutine cannot start on an inactive object, so the fade is completed at once
+                // there instead of leaving inProgress set for good.
+                fadeId++;
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(OptimizeAndFinish(fadeId));
+                }
+                else
+                {
+                    FinishFade();
+                }
             }
             else
             {
@@ -194,16 +218,34 @@
         }
 
         /// <summary>
-        /// Waits out the one-second alpha tweens, then hides the old set and restores the plain
-        /// material. finally clears inProgress even if this throws.
-        /// </summary>
-        private IEnumerator OptimizeAndFinish()
+        /// Waits out the one-second alpha tweens, then completes the fade, unless OnDisable or a
+        /// newer fade has changed fadeId in the meantime.
+        /// </summary>
+        private IEnumerator OptimizeAndFinish(int id)
         {
             yield return new WaitForSeconds(1.0f);
             yield return new WaitForEndOfFrame();
 
+            if (id != fadeId) yield break;
+
+            FinishFade();
+        }
+
+        /// <summary>
+        /// Puts both sets in their end state: tweens stopped, old set transparent and hidden, new
+        /// set opaque, plain material back. finally clears inProgress even if this throws.
+        /// </summary>
+        private void FinishFade()
+        {
             try
             {
+                EndFade(widgetIndex == 0 ? Top2 : Top1, 0.0f);
+                EndFade(widgetIndex == 0 ? Mid2 : Mid1, 0.0f);
+                EndFade(widgetIndex == 0 ? Bot2 : Bot1, 0.0f);
+                EndFade(top, 1.0f);
+                EndFade(mid, 1.0f);
+                EndFade(bot, 1.0f);
+
                 NGUITools.SetActive((widgetIndex == 0 ? Top2 : Top1).gameObject, false);
                 NGUITools.SetActive((widgetIndex == 0 ? Mid2 : Mid1).gameObject, false);
                 NGUITools.SetActive((widgetIndex == 0 ? Bot2 : Bot1).gameObject, false);
@@ -216,6 +258,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops a widget's alpha tween, so it cannot resume later, and sets its final alpha
+        /// while keeping its colour.
+        /// </summary>
+        private static void EndFade(UITexture widget, float alpha)
+        {
+            TweenAlpha tween = widget.GetComponent<TweenAlpha>();
+            if (tween != null) tween.enabled = false;
+
+            Color color = widget.color;
+            color.a = alpha;
+            widget.color = color;
+        }
+
         public void ChangeBackground()
         {
             if (inProgress) return;
